The chipout's root motion scale goes wrong when the clip has no sideways or forward root movement at its ball-in moment. Depending on where the ball is, that axis comes out as not-a-number or as an arbitrary full-size flip. An axis the clip does not move along should keep its authored scale, so the character's root motion is always valid. Clips that do move should scale as they do today.

The scale for each horizontal axis is the ball's offset from the authored ball position, divided by the authored root offset, then clamped to [-1, 1]. Nothing checks the divisor. A clip whose root does not travel along an axis at that event is perfectly ordinary, particularly for x: the ball position has just been turned into a local frame using yaw, which probably faces the ball, so both the sideways ball offset and the sideways root offset tend to sit near zero.

The clamp looks like protection but only covers part of the problem. With a.x at 0.4 and a root x of 0, the division gives positive infinity and the clamp turns it into 1. With a.x at -0.4 it gives -1. With a.x at exactly 0, it is zero over zero, which is NaN, and Mathf.Clamp hands NaN straight back because both of its comparisons are false. That NaN then goes into root through root.Scale(value), and it stays in value as well. A root offset that is tiny but not zero is nearly as bad: at 0.0005, an offset of 0.4 gives 1 and -0.4 gives -1, so the sign is decided by a ratio that means nothing.

I want a neutral answer for an axis without authored travel, and 1 is the natural one: value starts as Vector3.one, and y already stays there. Returning 0 would also be finite, but if the clip drifts sideways earlier and comes back by the event, zero would probably flatten that movement. Testing the result for NaN after the clamp would be smaller, yet it would leave the sign flips for near-zero offsets. So I check the divisor, not the quotient, and I treat anything under 0.001 in magnitude as no travel. Mathf.Approximately against zero is too strict for this, since it accepts little beyond zero itself.

Both axes need the same rule, so it belongs in one small private helper, AxisScale, that x and z both go through. For ordinary clips the arithmetic is unchanged: offset 0.5 over root 1 still gives 0.5, and offset 3 over root 1 still clamps to 1. A negative root offset of real size still divides with its sign, because the check uses the absolute value. What does change is that an axis under the threshold always gets 1, where a negative ratio used to give -1. At the event itself that moves the root by less than two thousandths of a unit.

A test should pin down zero over zero giving 1, offsets of 0.4 and -0.4 over a zero root both giving 1, and a root of 0.0005 giving 1 for either sign of offset. It should also keep the 0.5 and clamped cases, plus one with a negative root such as 0.5 over -1 giving -0.5, so the guard cannot quietly swallow real motion.

@@ -280,9 +280,10 @@
 			Vector3 value = Vector3.one;
 			// Each horizontal axis is scaled by the ball's offset from the authored ball position
 			// divided by the authored root offset, clamped to [-1, 1]; y stays 1. For example,
-			// with offset 0.5 and root 1 the scale is 0.5, while offset 3 clamps to 1.
-			value.x = Mathf.Clamp(a.x / ballIn.rootPosition.x, -1f, 1f);
-			value.z = Mathf.Clamp(a.z / ballIn.rootPosition.z, -1f, 1f);
+			// with offset 0.5 and root 1 the scale is 0.5, while offset 3 clamps to 1. An axis
+			// the clip does not move along has nothing to scale and stays 1 as well.
+			value.x = AxisScale(a.x, ballIn.rootPosition.x);
+			value.z = AxisScale(a.z, ballIn.rootPosition.z);
 			root = ballIn.rootPosition;
 			root.Scale(value);
 			// In multiplayer, a non-server replaces x and z with the animation inventory's scale
@@ -295,6 +296,24 @@
 				value.z = xzScale.z;
 			}
 			return (Vec3)value;
+		}
+
+		//----------------------------------------------
+		//
+		//----------------------------------------------
+		/// <summary>
+		/// Scale for one horizontal root axis, always a finite value in [-1, 1].
+		/// </summary>
+		private static float AxisScale(float ballOffset, float authoredRoot)
+		{
+			// Below this the clip counts as not moving along the axis. Dividing by such an offset
+			// would give NaN for a centred ball, or a -1 / 1 flip that depends only on its side.
+			const float minRootOffset = 0.001f;
+			if (Mathf.Abs(authoredRoot) < minRootOffset)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp(ballOffset / authoredRoot, -1f, 1f);
 		}
 
 		//----------------------------------------------
